The Patience achievement is covered by a single path: stop at 30, restart, step to the next count of 59 modulo 60, then click the toggle. Nothing checks the boundaries. No test shows that stopping one turn early or late (58 or 60, 118 or 120) earns nothing, or that a later cycle such as 179 counts. Nothing checks that a direct call to `ToggleRotation` rewards the same way as a click, or that simply turning past a cycle's end without stopping gives nothing. Those cases should be pinned down so an off-by-one in the reward condition cannot slip through.

The Patience test loops `Host.Step()` while `Turns < 30` and then calls `cube.ToggleRotation()`. It asserts that `storedAchievements` is empty, toggles again, and steps while `Turns % 60 != 59`. Finally it clicks the toggle and expects "PatienceReward". That is one positive case and one negative case, and the negative case sits at 30, far from the edge of the condition. If the controller compared against 58, or used `>= 59` instead of a modulo, both assertions would still pass, because the only stop near the cycle end is exactly at 59.

The existing Patience test's comment already says the reward comes at "59 modulo 60, such as 59 or 119". So the contract the tests describe is a per-cycle one, but only the first cycle is ever exercised. I want to cover it from both sides: several cycle ends that must reward, and their immediate neighbours that must not.

The loops lean on an assumption that is never stated. Each `Host.Step()` probably moves `rotCount` by exactly one turn. If it jumped by four, `while (Turns < 30)` would quietly stop at 32, and the existing "no achievement at 30" check would be checking something else. To make that assumption visible instead of silent, I am adding a small helper, `StepTo(int turns)`. It steps while `Turns` is below the target and then asserts that `Turns` equals the target. Every boundary case in the new tests depends on landing on an exact count. I also use the helper for the existing stop at 30, which only sharpens that test: it now fails loudly if the count overshoots instead of testing the wrong number.

I considered writing each boundary case as its own `[Fact]`, but they differ only in the stop count. xunit is already imported, so `[Theory]` with `[InlineData]` is the natural fit and keeps each case on one line.

The positive theory takes a stop count and a flag for how the stop happens. It uses 59 by click, 119 by a direct `ToggleRotation()` call, and 179 by click again. The existing test already treats `ToggleRotation()` as a place where the reward check can run, since it asserts emptiness right after calling it at 30. That assertion would be meaningless if only the click path checked. So the reward at a cycle end should arrive either way, and a test that reaches it through the direct call guards against the check drifting into the click handler only. After the stop I take one more step and assert that `Turns` still equals the stop count. That confirms the stop really froze the cube and that the count checked was the count at the moment of stopping.

The negative theory steps to 58, 60, 118 and 120, clicks the toggle, and asserts that `storedAchievements` is empty. The four values bracket the first two cycle ends by one turn on each side, which is exactly where an off-by-one would show. Take 60 as an example. Under a correct `rotCount % 60 == 59` check, 60 % 60 is 0, so nothing is stored and the test passes. Under a mistaken `rotCount % 60 == 0` check, stopping at 60 would store the reward and the test would fail. Stopping at 59 would then give nothing, and the positive theory would fail too. One mistaken operator is caught from both directions.

The third new case is a plain fact. It steps to 121 without ever stopping, so the count passes both 59 and 119 while the cube keeps turning, and asserts that nothing has been stored. It then clicks the toggle at 121 and asserts that there is still nothing. This pins down that the reward depends on stopping, not on reaching the count. A controller that checked the modulo on every turn would store the reward at 59 and fail here.

Every test relies on `storedAchievements` starting empty in each fresh scene. The existing test already assumes this when it asserts emptiness after its first stop, and `Host.NewScene` in the constructor probably resets it. The new tests get a fresh instance each, since xunit constructs the class per case, so theory rows cannot leak achievements into one another.

The step counts stay modest. The longest case, 179, is a few hundred steps at most, given that half a second already yields 20 to 31 turns. The existing modulo loop runs comparable lengths, so the tests should not become slow.

I leave the existing Patience test's second loop, `while (Turns % 60 != 59)`, as it is. It targets a residue rather than a fixed count, and replacing it would change what it covers. Only the first loop becomes `StepTo(30)`, and every existing assertion stays. The header comment currently lists four things the tests check. I am extending its last item to name the new boundaries, the direct-call path, and the no-stop case, so the comment stays true.

What the new tests should pin down is, in sum, this. A stop at any 59 modulo 60 rewards, by click or direct call. A stop one turn either side of a cycle end does not. Passing through a cycle end without stopping does not. Landing on each target count is exact rather than assumed.

@@ -4,7 +4,9 @@
  * FaceController on the top layer. The tests check four things: that the capture decodes and fills
  * every texture, that the cube turns until the toggle stops it and resumes when toggled again,
  * that every cubelet is back in its own Home slot after a turn, and that stopping at the right
- * point of the turn count earns the Patience achievement.
+ * point of the turn count earns the Patience achievement. For the last, stopping at the end of any
+ * sixty-turn cycle, by a click on the toggle or by a direct call, must earn it, while stopping one
+ * turn early or late, or turning through the end of a cycle without stopping, must earn nothing.
  */
 using System.Linq;
 using System.Reflection;
@@ -72,6 +74,17 @@
     /// </summary>
     int Turns => (int)typeof(CubeController).GetField("rotCount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cube);
 
+    /// <summary>
+    /// Steps the scene until the turn count reaches the given value and checks that it lands on it
+    /// exactly, since every Patience check rests on stopping at one particular turn.
+    /// </summary>
+    void StepTo(int turns)
+    {
+        while (Turns < turns)
+            Host.Step();
+        Assert.Equal(turns, Turns);
+    }
+
     [Fact]
     public void TheSourceIsCapturedAndTheCubeTurnsUntilToggled()
     {
@@ -126,8 +139,7 @@
     {
         // Stopping at 30 turns must give no achievement. After restarting, the count is stepped to
         // 59 modulo 60, such as 59 or 119, and a click on the toggle then gives PatienceReward.
-        while (Turns < 30)
-            Host.Step();
+        StepTo(30);
         cube.ToggleRotation();
         Assert.Empty(Steamworks.SteamUserStats.storedAchievements);
         cube.ToggleRotation();
@@ -136,4 +148,47 @@
         Host.Click(toggle);
         Assert.Contains("PatienceReward", Steamworks.SteamUserStats.storedAchievements);
     }
+
+    [Theory]
+    [InlineData(59, true)]
+    [InlineData(119, false)]
+    [InlineData(179, true)]
+    public void StoppingAtTheEndOfAnySixtyTurnCycleGivesPatience(int stopAt, bool byClick)
+    {
+        // The reward rests on the count at the moment of stopping, so it must come for any cycle,
+        // whether the toggle is clicked or ToggleRotation is called directly.
+        StepTo(stopAt);
+        if (byClick)
+            Host.Click(toggle);
+        else
+            cube.ToggleRotation();
+        Assert.Contains("PatienceReward", Steamworks.SteamUserStats.storedAchievements);
+        // One more step must not turn the cube, so the count checked is the count it stopped at.
+        Host.Step();
+        Assert.Equal(stopAt, Turns);
+    }
+
+    [Theory]
+    [InlineData(58)]
+    [InlineData(60)]
+    [InlineData(118)]
+    [InlineData(120)]
+    public void StoppingOneTurnOffTheEndOfACycleGivesNoPatience(int stopAt)
+    {
+        // One turn before or after 59 modulo 60 must not count, so an off-by-one in the check fails.
+        StepTo(stopAt);
+        Host.Click(toggle);
+        Assert.Empty(Steamworks.SteamUserStats.storedAchievements);
+    }
+
+    [Fact]
+    public void TurningThroughTheEndOfACycleWithoutStoppingGivesNoPatience()
+    {
+        // The count passes 59 and 119 while the cube keeps turning; only a stop may earn the reward,
+        // and a stop at 121 is past both cycle ends.
+        StepTo(121);
+        Assert.Empty(Steamworks.SteamUserStats.storedAchievements);
+        Host.Click(toggle);
+        Assert.Empty(Steamworks.SteamUserStats.storedAchievements);
+    }
 }
